The replies to the real-time stream open/query command carry eight positional fields, but the only guidance is a prose comment. Code that reads them has to hard-code positions such as 2 and 7, and it fails with an index error when a camera sends a shorter reply. The protocol definitions should name each field's position and offer safe ways to read the stream state, 720p support and frame rate, so callers stop guessing.

Today the class only holds string constants for topics, commands and argument values. The layout of the OPEN_RT_STREAM reply is described only in the summary comment on CMD_RT_STREAM_OPEN: success, quality, opened or closed, width, height, light, frame interval in µs, 720p support. Nothing in code ties those meanings to positions. So the playback control indexes the reply directly, with `message.args [2]` for the open state and `message.args [7]` for 720p support. The mapping from position to meaning lives in each caller's head. A reply with fewer fields, from older firmware or a truncated message, throws instead of degrading.

The class is where the protocol is defined, so the positions belong here next to the values they are compared with. I want named index constants for every field in the reply. I also want a few static readers that interpret the fields the way callers already do. One could add the indices alone and leave the reading to callers. But then every caller would still write its own bounds check, and the 720p check would still be a bare inequality with no idea of a missing field. One could also build a parsed reply class. That would mean a new type, with a constructor tied to the message class defined elsewhere, which is more than the protocol file should know about. Static helpers over a plain `string[]` keep the file free of outside dependencies.

The plan has three parts. The summary on CMD_RT_STREAM_OPEN is updated so it points at the index constants and helpers rather than only listing the fields. A block of `int` constants sits beside the RT stream argument values, from RT_STREAM_ARG_RESULT at 0 to RT_STREAM_ARG_SUPPORT_720P at 7, plus RT_STREAM_ARG_COUNT of 8. At the end of the class go the readers. GetRTStreamArg returns the field, or ARGS_NULL when the array is null, the index is out of range or the entry is null. IsRTStreamOpened compares the state field with ARGS_RT_STREAM_OPENED. IsRTStream720PSupported keeps the caller's current meaning, anything other than ARGS_NO_SUPPORT_720P, but treats a missing field as unsupported. GetRTStreamFrameRate turns the frame interval in µs into whole frames per second.

Take a full reply of { "0", "0", "1", "640", "480", "0", "33333", "1" }. Today args[2] is "1", so the stream counts as opened, and args[7] is "1", so HD counts as supported. With the new readers, IsRTStreamOpened gives true, IsRTStream720PSupported gives true and GetRTStreamFrameRate gives 1000000 / 33333 = 30. Now take a short reply of { "0" }. Today `message.args [7]` throws IndexOutOfRangeException. The new readers return false, false and 0.

Some edge cases need a decision. If the interval field is "0", negative or not a number, int.TryParse fails or the `interval <= 0` guard trips, so the frame rate is 0 instead of a division by zero. ARGS_NULL is the literal "NULL", never "0" or "1", so it cannot be mistaken for a real state value. Existing constants and their values stay exactly as they are. The stub bridge and the controller keep compiling and keep comparing the same strings. Moving the playback control over to the helpers can happen later and is not required here.

A test should pin down several things. The index constants must match the order in the summary. All three readers must give the stated results for the full sample reply and for replies shorter than eight fields, including null. The frame rate must be 0 for a zero or non-numeric interval and must round down for 33333 µs.

@@ -14,7 +14,9 @@
 	public const string CMD_STOP_RECORD = "VIDEO_STOP";
 	/// <summary>
 	/// Both opens the real-time stream and asks its state. The reply's args are: success, quality,
-	/// opened or closed, width, height, light, frame interval in µs, 720p support.
+	/// opened or closed, width, height, light, frame interval in µs, 720p support. Their positions
+	/// are the RT_STREAM_ARG_* constants; read them with GetRTStreamArg, IsRTStreamOpened,
+	/// IsRTStream720PSupported and GetRTStreamFrameRate.
 	/// </summary>
 	public const string CMD_RT_STREAM_OPEN = "OPEN_RT_STREAM";
 	/// <summary>
@@ -41,6 +43,16 @@
 	public const string ARGS_STOP_RECORD = "0";
 	public const string ARGS_STOP_RECORD_SUCCESS = "0";
 	public const string ARGS_RT_STREAM_OPEN_SUCCESS = "0";
+	/// <summary>Positions of the fields in the reply's args to CMD_RT_STREAM_OPEN.</summary>
+	public const int RT_STREAM_ARG_RESULT = 0;
+	public const int RT_STREAM_ARG_QUALITY = 1;
+	public const int RT_STREAM_ARG_STATE = 2;
+	public const int RT_STREAM_ARG_WIDTH = 3;
+	public const int RT_STREAM_ARG_HEIGHT = 4;
+	public const int RT_STREAM_ARG_LIGHT = 5;
+	public const int RT_STREAM_ARG_FRAME_INTERVAL = 6;
+	public const int RT_STREAM_ARG_SUPPORT_720P = 7;
+	public const int RT_STREAM_ARG_COUNT = 8;
 	public const string ARGS_RT_STREAM_OPENED = "1";
 	public const string ARGS_RT_STREAM_CLOSED = "0";
 	public const string ARGS_RT_STREAM_CLOSE = "0";
@@ -51,4 +63,32 @@
 	public const string ARGS_NO_SUPPORT_720P = "0";
 	public const string ARGS_OPEN_RTS_VOICE = "1";
 	public const string ARGS_CLOSE_RTS_VOICE = "0";
+
+	/// <summary>
+	/// Returns the field at the given position of a CMD_RT_STREAM_OPEN reply, or ARGS_NULL if the reply is too short.
+	/// </summary>
+	public static string GetRTStreamArg (string[] args, int index) {
+		if (args == null || index < 0 || index >= args.Length || args[index] == null)
+			return ARGS_NULL;
+		return args[index];
+	}
+
+	public static bool IsRTStreamOpened (string[] args) {
+		return GetRTStreamArg (args, RT_STREAM_ARG_STATE) == ARGS_RT_STREAM_OPENED;
+	}
+
+	public static bool IsRTStream720PSupported (string[] args) {
+		string support = GetRTStreamArg (args, RT_STREAM_ARG_SUPPORT_720P);
+		return support != ARGS_NULL && support != ARGS_NO_SUPPORT_720P;
+	}
+
+	/// <summary>
+	/// Frames per second derived from the frame interval in µs, or 0 if the interval is missing or invalid.
+	/// </summary>
+	public static int GetRTStreamFrameRate (string[] args) {
+		int interval;
+		if (!int.TryParse (GetRTStreamArg (args, RT_STREAM_ARG_FRAME_INTERVAL), out interval) || interval <= 0)
+			return 0;
+		return 1000000 / interval;
+	}
 }
